The add-word tests only ever save into Việt - Anh, which is index 1 in the dialog's dictionary box. Nothing checks that choosing Anh - Việt or Thuật ngữ writes the word into that table. Nothing checks that a new word stays out of the other two tables either, so a dialog that ignored the chosen dictionary could still pass. The refusal of an empty word or meaning is likewise checked for one dictionary only. The tests should cover saving into each of the three dictionaries, confirm the word appears only in the one chosen, and check the refusal for more than one dictionary.

Today `AddWord_SavesTheWordIntoTheChosenDictionary` calls `Fill(1, "gió", "wind")`, closes the success message and the dialog, then picks `rbVietAnh`. It then asserts that gió is in the list and that typing "gi" selects it. The test's name promises "the chosen dictionary", but only one choice is tried. The assertions also cannot tell a correct save apart from one that writes the word into every table, or into a fixed table that happens to be Việt - Anh. `AddWord_RefusesAnEmptyWordOrMeaning` has the same gap. It fills index 1 twice and then checks that Việt - Anh still has 14 rows.

The natural fix is to turn both facts into theories over the dictionary index that `Fill` already takes. The missing piece is a way to bring a given dictionary's table into the list afresh, so that a newly saved row shows up. The file already shows the two ways a table gets loaded.

The first way is clicking `btnNgonNgu`. The letter-group test deletes a row and relies on `Click("btnNgonNgu")` to reload Thuật ngữ without the deleted row, so that click reads the table afresh. The second way is a radio button. Setting `Checked = true` on a radio that is already checked raises no change, and `rbAnhViet` is checked at start. The history test handles this by switching to `rbVietAnh` and back, and notes that doing so reloads from the database.

I therefore want a small helper, `Load(int dictionary)`. Index 2 clicks `btnNgonNgu`. Indices 0 and 1 first check the other radio button and then the wanted one, so the second `Choose` always raises a change, whatever was shown before. This holds even after `btnNgonNgu`, which probably leaves one of the radios checked. Checking the opposite radio first guarantees the wanted one flips. For index 1 the helper does `Choose("rbAnhViet")` then `Choose("rbVietAnh")`. When Anh - Việt is already showing, the first call is a no-op and the second matches exactly what the old test did, so the Việt - Anh case keeps its behaviour.

The numbering 0, 1, 2 for Anh - Việt, Việt - Anh and Thuật ngữ is probably the order of the dialog's `cmbTuDien` items. Index 1 being Việt - Anh is established by the existing test. The order of the other two still has to be checked against the dialog, and the leak check will expose a mismatch at once. I will document that numbering on the helper and point the `Fill` comment at it, so the two stay in agreement.

The saving theory takes the index, the word, the meaning and a typed start. After the dialog closes it calls `Load(dictionary)`, asserts the word is in `Words()`, and types the start to check that the word is selected. It then loads each of the other two indices and asserts `DoesNotContain`.

The words need care. For Anh - Việt I use "quokka", typed as "quok". For Thuật ngữ I use "tuple", typed as "tupl". Such starts are unlikely to be shared by seed words like apple, cat, dictionary, school, algorithm, database or server. The existing gió and "gi" row stays as it was. For example, with dictionary 2 the test saves tuple, clicks `btnNgonNgu`, and expects "tupl" to select tuple. It then reloads Anh - Việt and Việt - Anh and expects no tuple in either. Under the present lines, tuple was never saved or looked for at all.

For the refusal theory, the row counts must stay literal so that no check is loosened. The header gives 15 seed rows for Anh - Việt and 14 for Việt - Anh, so those two cases become `InlineData(0, 15)` and `InlineData(1, 14)`. Both attempts use `Fill(dictionary, …)`, and the test then calls `Load(dictionary)` and compares `VirtualListSize` with the seed count. Case 1 keeps exactly the old check of 14. Case 0 adds a new one of 15.

I leave Thuật ngữ out of the refusal theory. Its seed count is not stated anywhere in the file, and comparing against a count read before the attempts would be a weaker check in the existing case.

I also considered adding a word made only of spaces to the refusal attempts. Whether the form trims the word as well as the meaning is not pinned down anywhere in the tests, so I keep the two attempts as they are.

Everything stays inside the test class: `Theory` and `InlineData` come from xUnit, which the file already imports, and `Enumerable.Range(0, 3).Where(...)` uses LINQ, also already imported. The comment inside the saving test that says "fill the form for Việt - Anh" becomes false, so I reword it to "the chosen dictionary". The names of both tests stay the same, so they still show up under the same names, now once per case.

@@ -84,6 +84,23 @@
         private void Choose(string radioButton)
         {
             Get<RadioButton>(radioButton).Checked = true;
+        }
+
+        /// <summary>
+        /// Loads dictionary 0 (Anh - Việt), 1 (Việt - Anh) or 2 (Thuật ngữ) afresh, numbered as the
+        /// add-word dialog lists them.
+        /// </summary>
+        private void Load(int dictionary)
+        {
+            // btnNgonNgu reloads its table on every click. A radio button that is already checked
+            // raises no change, so the other one is checked first.
+            if (dictionary == 2)
+            {
+                Click("btnNgonNgu");
+                return;
+            }
+            Choose(dictionary == 0 ? "rbVietAnh" : "rbAnhViet");
+            Choose(dictionary == 0 ? "rbAnhViet" : "rbVietAnh");
         }
 
         /// <summary>Raises an event as the user's input does, through the control's On... method.</summary>
@@ -149,8 +166,8 @@
 
         private static Action<Form> Fill(int dictionary, string word, string meaning)
         {
-            // Picks dictionary index 0, 1 or 2, types the word and meaning, and clicks Lưu, which
-            // shows a message box that the next step must close.
+            // Picks dictionary index 0, 1 or 2, numbered as Load numbers them, types the word and
+            // meaning, and clicks Lưu, which shows a message box that the next step must close.
             return dialog =>
             {
                 ((ComboBox)dialog.Controls.Find("cmbTuDien", true)[0]).SelectedIndex = dictionary;
@@ -317,28 +334,41 @@
             Assert.Empty(History());
         }
 
-        [Fact]
-        public void AddWord_SavesTheWordIntoTheChosenDictionary()
-        {
-            // In order: fill the form for Việt - Anh, close the success message, close the dialog.
-            Answer(() => Click("btnThemTuMoi"), Fill(1, "gió", "wind"), message => message.Close(), dialog => dialog.Close());
-            Choose("rbVietAnh");
-            Assert.Contains("gió", Words());
-            Search.Text = "gi";
-            Assert.Equal("gió", SelectedWord());
-        }
-
-        [Fact]
-        public void AddWord_RefusesAnEmptyWordOrMeaning()
+        [Theory]
+        [InlineData(0, "quokka", "con quokka", "quok")]
+        [InlineData(1, "gió", "wind", "gi")]
+        [InlineData(2, "tuple", "bộ", "tupl")]
+        public void AddWord_SavesTheWordIntoTheChosenDictionary(int dictionary, string word, string meaning, string start)
+        {
+            // In order: fill the form for the chosen dictionary, close the success message, close
+            // the dialog.
+            Answer(() => Click("btnThemTuMoi"), Fill(dictionary, word, meaning), message => message.Close(), dialog => dialog.Close());
+            Load(dictionary);
+            Assert.Contains(word, Words());
+            Search.Text = start;
+            Assert.Equal(word, SelectedWord());
+
+            // The word goes into the chosen table only.
+            foreach (int other in Enumerable.Range(0, 3).Where(d => d != dictionary))
+            {
+                Load(other);
+                Assert.DoesNotContain(word, Words());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 15)]
+        [InlineData(1, 14)]
+        public void AddWord_RefusesAnEmptyWordOrMeaning(int dictionary, int seedRows)
         {
             // Each refused save shows a message and leaves the dialog open for the next attempt.
             Answer(() => Click("btnThemTuMoi"),
-                Fill(1, "gió", " "), message => message.Close(),
-                Fill(1, "", "wind"), message => message.Close(),
+                Fill(dictionary, "gió", " "), message => message.Close(),
+                Fill(dictionary, "", "wind"), message => message.Close(),
                 dialog => dialog.Close());
-            Choose("rbVietAnh");
-            // Still 14 rows, so neither attempt was written.
-            Assert.Equal(14, List.VirtualListSize);
+            Load(dictionary);
+            // Still the seed rows, so neither attempt was written.
+            Assert.Equal(seedRows, List.VirtualListSize);
         }
 
         [Fact]
